Applying a proposed customer change that says nothing about the state or province blanks that field in the resulting customer details, even if the change only corrects an address. A state the change leaves out should stay as the customer has it, unless the change moves the customer to another country, where the old state must not linger. A state name unknown in the applicable country should count as left out; today it throws when the change gives no country. A state given as an empty string should still clear the field. Otherwise valid customer data is silently lost.

The change map works by omission. Its last line puts a condition on every member, so a member whose resolved value is null is skipped and the details object keeps what it had. That only works if an absent field resolves to null. The state member breaks this rule: its expression asks whether src.StateProvince is null or empty and, if so, yields string.Empty. An empty string is not null, so the condition lets it through and it overwrites the state that came from the entity.

Take a customer in Canada with the state Ontario, and suppose the reference data holds the codes CA and ON. Mapping the entity gives details with Country CA and StateProvince ON. A change that carries only a new Address has null in both Country and StateProvince. Under the present lines the overlay sets Address1 and then sets StateProvince to an empty string. The follow-up block in ToCustomerDetails does not help, because it runs only when change.StateProvince is non-empty. The caller gets the right address and has lost the province.

The distinction that has to come back is between null, meaning the change does not mention the state, and an empty string, meaning the change clears it. The address member beside it already behaves that way, since a null Address is skipped and an empty one is written. So the map should produce string.Empty only for a state that is exactly the empty string, and null for one that is missing or cannot be resolved. The existing condition then does the rest.

Stopping there would open a different hole. If the same customer gets a change with Country set to United States and no state, the present code happens to give a sensible answer: the country becomes US and the state goes blank. If I simply skip a null state, the result is US with ON, a code that belongs to the old country. So a left-out state may be kept only while the country stays the same, and has to be cleared when the country moves. The result for this input therefore stays an empty string, this time on purpose.

To know whether the country moved I compare codes, not what the change says. I read details.Country before the overlay and compare it with details.Country afterwards. That order matters, because the overlay writes into the same object. Comparing codes also handles two awkward inputs well. A change that repeats the current country, in whatever letter case, ends with the same code and keeps ON. A country description that matches nothing most likely resolves to null in the map and is skipped, so the code does not move and the state rightly stays.

The same corner has a second fault. When the change gives a state and no country, ToCustomerDetails looks the state up against customer.Country and reads .Code straight off FirstOrDefault. With a misspelt name such as Ontaria there is no match, FirstOrDefault returns null, and the call ends in a NullReferenceException. The map reads .Code the same way, but AutoMapper probably turns a null along a MapFrom path into a null result, so with a country supplied the same misspelling is skipped instead. One bad name should not be fatal in one case and harmless in the other.

I settle on treating an unknown state as one that was left out. For Ontaria without a country, the new lines get null from the lookup and fall back to details.StateProvince, which is still ON, where the present lines throw. For an unknown state together with a real move to another country, the state is cleared; today the old code most likely survives next to the new country. Raising a clearer exception is the alternative, but the map's own habit is to skip what it cannot resolve, and I would rather follow that than add a new failure for callers to handle.

The lookup now has to answer the same question in the map and in the extension, so it becomes one helper, FindStateProvinceCode, on the profile. It returns null when either description is missing or nothing matches, and it keeps the present comparison: both descriptions must be equal, ignoring case. A helper also suits the map, because the MapFrom lambda is an expression tree and cannot contain a null-conditional operator, while a static method called from it can. It is internal, so it adds nothing to the public surface.

I considered putting the whole rule inside the map. The map alone sees only the change as its source, though, and the entity's country description is not on the details, which hold codes. The extension has the customer, the change and the details together, and it already completes the case where the country is null. So the map keeps handling a state that arrives with a country, and a private method, SettleStateProvince, finishes what the map skips.

Going through that method: when change.Country is null, the state is looked up in customer.Country and any failure leaves the details alone. That covers a null state, an unknown one, and an empty one, which the map has already written as blank. When a country is given, nothing happens unless the code moved and no state was found in the new country. Quebec with no country still resolves as before, and a state with its own valid country still comes straight from the map.

Anything that maps a change onto details directly through Mapper, bypassing the extension, would also stop blanking a null state, and would not get the clearing on a country move. I think that use is unlikely, but it is worth a search. The profile is registered by constructing CustomerMappingProfile without arguments, and that keeps working. The comments on the constructor and on ToCustomerDetails need to describe the new rule, because the present text about empty states would mislead the next reader.

Tests should pin the address-only change keeping ON, the change repeating the current country keeping ON, the move to another country without a state giving an empty string, and the explicit empty state clearing it. Two more belong beside them: an unknown state without a country returns normally with ON, and an unknown state with a new country ends blank. A valid state on its own and a valid pair of state and country should each be covered too, so that the paths working today are held in place.

@@ -5,7 +5,8 @@
  * and change side and as codes on CustomerDetails. They are converted by looking them up in
  * ReferenceData.Instance. The maps in this profile must be registered with Mapper before any
  * extension method runs. For a proposed change, the entity is mapped first and the change is then
- * laid over that same details object.
+ * laid over that same details object. A state/province code only has meaning within its country,
+ * so the state is settled last, once the country that applies after the change is known.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,10 @@
         /// replaces only the fields the change supplies. CustomerLocationNumber keeps the value
         /// already in the destination. A state matches only when its description and its country's
         /// description both equal the source's. An empty state maps to string.Empty, except in
-        /// details-to-entity, where it maps to null. In the change map, a state given with a null
-        /// Country resolves to null, so the state is skipped there.
+        /// details-to-entity, where it maps to null. In the change map, only a state given as an
+        /// empty string maps to string.Empty and so clears the field. A state that is null, given
+        /// with a null Country, or unknown in the given country resolves to null. It is skipped
+        /// there and left for ToCustomerDetails to settle.
         /// </summary>
         public CustomerMappingProfile()
         {
@@ -76,7 +79,7 @@
                 .ForMember(dest => dest.Country,
                     opt => opt.MapFrom(src => ReferenceData.Instance.Countries.FirstOrDefault(x => x.Description.Equals(src.Country, StringComparison.OrdinalIgnoreCase)).Code))
                 .ForMember(dest => dest.StateProvince,
-                    opts => opts.MapFrom(src => !string.IsNullOrEmpty(src.StateProvince) ? (src.Country == null ? null : ReferenceData.Instance.StateProvinces.FirstOrDefault(x => x.Description.Equals(src.StateProvince, StringComparison.OrdinalIgnoreCase) && x.Country.Description.Equals(src.Country, StringComparison.OrdinalIgnoreCase)).Code) : string.Empty))
+                    opts => opts.MapFrom(src => src.StateProvince == string.Empty ? string.Empty : FindStateProvinceCode(src.StateProvince, src.Country)))
                 .ForMember(dest => dest.Address1, opts => opts.MapFrom(src => src.Address))
                 .ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
 
@@ -89,6 +92,24 @@
                     opts => opts.MapFrom(src => !string.IsNullOrEmpty(src.StateProvince) ? ReferenceData.Instance.StateProvinces.FirstOrDefault(x => x.Code.Equals(src.StateProvince, StringComparison.OrdinalIgnoreCase) && x.Country.Code.Equals(src.Country, StringComparison.OrdinalIgnoreCase)).Description : null))
                 .ForAllMembers(opts => { if ((opts.DestinationMember as System.Reflection.PropertyInfo)?.PropertyType == typeof(string)) opts.NullSubstitute(string.Empty); });
         }
+
+        /// <summary>
+        /// Returns the code of the state/province whose description and country description both
+        /// match, ignoring case. Returns null when either description is missing or nothing
+        /// matches, so that callers can tell an unresolved state from a cleared one.
+        /// </summary>
+        internal static string FindStateProvinceCode(string stateProvince, string country)
+        {
+            if (string.IsNullOrEmpty(stateProvince) || string.IsNullOrEmpty(country))
+            {
+                return null;
+            }
+
+            var match = ReferenceData.Instance.StateProvinces.FirstOrDefault(x =>
+                x.Description.Equals(stateProvince, StringComparison.OrdinalIgnoreCase)
+                && x.Country.Description.Equals(country, StringComparison.OrdinalIgnoreCase));
+            return match?.Code;
+        }
     }
 
     /// <summary>
@@ -99,24 +120,47 @@
     {
         /// <summary>
         /// Builds details from the entity and, if a change is given, applies the non-null fields of
-        /// that change on top.
+        /// that change on top. A state that the change leaves out, or that is unknown in the
+        /// country that applies, keeps the entity's value while the country stays the same. It is
+        /// cleared when the change moves the customer to another country. A state given as an
+        /// empty string is always cleared.
         /// </summary>
         public static CustomerDetails ToCustomerDetails(this Customer customer, IProposedCustomerChange change = null)
         {
             var details = Mapper.Map<Customer, CustomerDetails>(customer);
             if (change != null)
             {
+                // Read before the overlay, which writes a changed country into this same object.
+                var previousCountry = details.Country;
                 // Maps into the existing details, so fields absent from the change keep the
                 // entity's values.
                 details = Mapper.Map(change, details);
-                // A state change with no country change is skipped by the map. It is resolved here
-                // against the entity's current country description instead.
-                if (change.Country == null && !string.IsNullOrEmpty(change.StateProvince))
-                {
-                    details.StateProvince = ReferenceData.Instance.StateProvinces.FirstOrDefault(x => x.Description.Equals(change.StateProvince, StringComparison.OrdinalIgnoreCase) && x.Country.Description.Equals(customer.Country, StringComparison.OrdinalIgnoreCase)).Code;
-                }
+                SettleStateProvince(details, previousCountry, customer, change);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Finishes the state after the overlay, for the cases that the change map skips.
+        /// </summary>
+        private static void SettleStateProvince(CustomerDetails details, string previousCountry, Customer customer, IProposedCustomerChange change)
+        {
+            if (change.Country == null)
+            {
+                // A state change with no country change is skipped by the map. It is resolved here
+                // against the entity's current country description instead. If nothing is found,
+                // the details keep the state they already hold.
+                details.StateProvince = CustomerMappingProfile.FindStateProvinceCode(change.StateProvince, customer.Country) ?? details.StateProvince;
+                return;
+            }
+
+            var countryChanged = !string.Equals(details.Country, previousCountry, StringComparison.OrdinalIgnoreCase);
+            if (countryChanged && CustomerMappingProfile.FindStateProvinceCode(change.StateProvince, change.Country) == null)
+            {
+                // The state still held here belongs to the previous country, so it must not be
+                // paired with the new one.
+                details.StateProvince = string.Empty;
+            }
         }
 
         /// <summary>
